Storing a configuration can stop at a warning question or an information message, and that dialog may stay open for any length of time. When it closes, the write starts whatever has happened to the target meanwhile, even if the target is no longer idle or its sync status is no longer HostChanged. The command would not have been offered in that state. A store that continues after a dialog should only start if the target still qualifies. Otherwise nothing should be written, the user should be told why, and the target's error state should stay as it is.

The command has a clear precondition: CanExecute returns true only when base.CanExecute holds and the target's SyncStatus is HostChanged. The file comment says the same, with Idle as the first condition. That precondition is evaluated when the command is offered. Execute then relies on it for as long as it runs, and on two of its paths that can be a long time.

Those two paths are the ones that open a dialog. With a WarningMessage, ShowYesNo asks whether to perform a non-secure download, and on Yes the code calls _targetWriter.WriteInThread straight away. With an InfoMessage, ShowInformation is called and the same write follows directly. Neither path looks at the target again between the dialog and the write, so the decision to write rests on a state that may be minutes old.

A modal dialog blocks the user from the rest of the window, but it does not freeze the program. Its message loop keeps running, and background work such as status polling or another operation on the same target probably continues. The target can therefore stop being idle, or its sync status can change, while the question is on screen. The cause of the problem is simply that the precondition is not checked again after the wait.

Take a target that is idle with SyncStatus HostChanged and a configuration with a warning. The user leaves the question open, the target becomes busy with something else, and then the user clicks Yes. Under the present lines WriteInThread is called with the target's Identification although CanExecute is false at that moment. Under the new lines the check fails on base.CanExecute, no write starts, and ShowError displays "The target is not idle." followed on the next line by "The configuration was not stored."

The second condition behaves the same way on the information path. If the sync status is no longer HostChanged when the user closes the message, the present code still writes. The new code refuses and names the current status together with HostChanged in the text. If nothing has changed during the dialog, both paths reach the same WriteInThread call with the same Identification as today, so the ordinary case gains no extra prompt.

I could write `if (CanExecute)` in front of both writes, and that would be enough to prevent them. It would leave the user with a click on Yes that does nothing, though, or with one vague message for two different situations. I prefer a small private method that returns the reason the target cannot be written, or null when it can. CanExecute then becomes a test for null, so the offer and the later check share one definition and cannot drift apart. The order stays the same too: base.CanExecute first, and SyncStatus only if that is true.

The refusal needs a place to be reported. Validation failures are recorded on the target as an exception with Error status, but I do not want that here. The target has not failed and its configuration has not been rejected; it has only moved on while a dialog was open. If another operation is now using the target, overwriting its Exception or ErrorStatus could also disturb what that operation reports. A dialog through _dialogsService informs the person who just answered and leaves the target untouched. I keep the text in the class, as the warning question already is.

The path without any message keeps its direct write. No dialog opens there, so there is no wait of unknown length. Adding the check there would only matter to a caller that runs Execute without asking CanExecute first, and I see no reason to change what such a caller gets on that path. On the two dialog paths such a caller would now be refused. That follows from the precondition, but it is worth knowing. ArchivesParentNodeHandler constructs the command with a TargetWriter and its DialogsService, and the constructor does not change.

The check does not close every gap. Between it and the moment the writer's thread takes over the target, the state can still change. Closing that would need some form of locking or a check inside TargetWriter, which is a larger matter. What goes away is the window that lasts as long as a person takes to answer. One thing still has to be checked: that nothing around the command marks the target as not idle while Execute itself runs, because the dialog paths would then always refuse.

The comments need to follow. The file comment says when the command is offered, and it should add that both conditions are tested again after a dialog. The summary of Execute says that a Yes goes ahead and that an info message is followed by the write, which is now only true while the target still qualifies.

A test should use a dialog stub that changes the target while it is being answered. For the warning path with Yes and for the information path, it should cover a target that stops being idle and one whose SyncStatus leaves HostChanged. It should expect no write, one ShowError call, and an unchanged Exception and ErrorStatus. With a stub that changes nothing, both paths should still write exactly once, and CanExecute should give the same answers as before for every combination of the two conditions.

@@ -2,7 +2,9 @@
  * Writes a target's edited configuration through the target writer after two rounds of checks:
  * first the tab validator, then the configuration's own validation. A failure is not thrown; it is
  * recorded on the target as an exception with Error status. The command is offered only when the
- * target is Idle and its sync status is HostChanged.
+ * target is Idle and its sync status is HostChanged. Both conditions are tested again when a dialog
+ * was open before the write, because the target can change while the user is answering. If they no
+ * longer hold, nothing is written and the user is told why.
  */
 using System;
 using System.Windows.Forms;
@@ -37,14 +39,15 @@
         {
             get
             {
-                return base.CanExecute && CombinedPecTarget.PecTarget.SyncStatus == SyncStatus.HostChanged;
+                return GetWriteObstacle() == null;
             }
         }
 
         /// <summary>
         /// Messages are handled in order of weight. An error stops the write, a warning needs a Yes
         /// to go ahead, an info message is shown and then the write proceeds, and no message writes
-        /// at once.
+        /// at once. After a warning or an info message the write starts only if the target still
+        /// meets the conditions of <see cref="CanExecute"/> when the dialog closes.
         /// </summary>
         public override void Execute()
         {
@@ -77,7 +80,9 @@
                     _dialogsService.ShowYesNo(string.Format("{0} {1}Do you want to perform a non-secure download?", configuration.WarningMessage, Environment.NewLine));
                 if (dialogResult.Equals(DialogResult.Yes))
                 {
-                    _targetWriter.WriteInThread(CombinedPecTarget.Identification);
+                    // The Yes answers the warning only. It says nothing about what happened to
+                    // the target while the question was open.
+                    WriteAfterDialog();
                 }
                 else
                 {
@@ -89,12 +94,50 @@
             else if (configuration.InfoMessage != null)
             {
                 _dialogsService.ShowInformation(configuration.InfoMessage);
-                _targetWriter.WriteInThread(CombinedPecTarget.Identification);
+                WriteAfterDialog();
             }
             else
             {
                 _targetWriter.WriteInThread(CombinedPecTarget.Identification);
             }
         }
+
+        /// <summary>
+        /// Starts the write once a dialog has been closed, provided that the target can still be
+        /// written. Otherwise the user is told why the configuration was not stored.
+        /// </summary>
+        private void WriteAfterDialog()
+        {
+            var obstacle = GetWriteObstacle();
+            if (obstacle != null)
+            {
+                // The target did not fail, and another operation may be using it now, so its
+                // error status and exception are left unchanged.
+                _dialogsService.ShowError(string.Format("{0}{1}The configuration was not stored.", obstacle, Environment.NewLine));
+                return;
+            }
+
+            _targetWriter.WriteInThread(CombinedPecTarget.Identification);
+        }
+
+        /// <summary>
+        /// Returns the reason why the target cannot be written in its current state, or null if it
+        /// can be written.
+        /// </summary>
+        private string GetWriteObstacle()
+        {
+            if (!base.CanExecute)
+            {
+                return "The target is not idle.";
+            }
+
+            var syncStatus = CombinedPecTarget.PecTarget.SyncStatus;
+            if (syncStatus != SyncStatus.HostChanged)
+            {
+                return string.Format("The sync status of the target is {0}, not {1}.", syncStatus, SyncStatus.HostChanged);
+            }
+
+            return null;
+        }
     }
 }
